XmlObject, the base for patient XML documents, can read and write attributes only as plain strings, booleans and date offsets. Any subclass that stores a count or a measured value has to parse the text itself. If it uses the machine's regional settings, a number written as "1,5" on one machine fails to read on another. We want protected helpers on XmlObject for whole-number and decimal attributes. They should read and write through the invariant culture, as the date offset helpers already do, so stored numbers look the same and read back the same everywhere.

XmlObject wraps an XmlElement and offers typed access to its attributes. Strings pass straight through getAttribute and setAttribute. Booleans go through bool.Parse and ToString. Date offsets are parsed and formatted with CultureInfo.InvariantCulture, and the comment beside them says why: a value written on one machine must read back the same on another, whatever the regional settings. There is no numeric pair at all. A subclass such as PatientDocument, which already reads attributes through getAttribute, has to call int.Parse or double.Parse on the raw text itself. It is easy to forget the culture there, and then "1.5" written on one machine is stored as "1,5" on another.

The natural place for this is XmlObject itself, next to the existing typed helpers. I add getAttributeInt32 and setAttributeInt32 right after the boolean pair, and getAttributeDouble and setAttributeDouble after the date offset pair. The names follow getAttributeBoolean, the prefix style that the boolean pair uses. Like the others they are protected, so only document classes see them, and none of the existing members change. The getAttribute("Id") call in PatientDocument and everything else keeps its current behaviour.

I considered whether the helpers should take a default for a missing attribute, or return a nullable value. The class doesn't do that anywhere today. getAttributeBoolean hands the empty string that XmlElement.GetAttribute returns for a missing attribute straight to bool.Parse, and that throws. The new readers behave the same way: int.Parse and double.Parse throw a FormatException on empty text. A caller who needs optional numbers can check the string first, exactly as they would for a boolean.

For integers I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and an optional leading sign, and nothing else. " -12 " reads as -12. "1,000" throws a FormatException instead of being read through some culture's group separator. A value outside the Int32 range, such as "3000000000", throws an OverflowException. The writer is value.ToString with the invariant culture, so -12 is written as "-12" on every machine.

Decimals are the more important case, because they are where culture actually bites. With the current-culture ToString that a subclass would probably reach for, 1.5 on a German-configured machine becomes "1,5". Parsing that with the invariant culture and NumberStyles.Float fails, because Float allows a decimal point and an exponent but not thousands separators, so the comma is rejected. With the new writer, 1.5 is always stored as "1.5", and getAttributeDouble returns 1.5 from it on any machine. I write with the "R" format so that a value like 0.1 + 0.2 keeps enough digits to read back as the same double, rather than being rounded to fifteen significant digits.

Special values need a thought. With the invariant culture, NaN and the infinities are written as "NaN", "Infinity" and "-Infinity". Those are the invariant culture's own symbols, so double.Parse with the same culture reads them back. Exponent forms such as "1.5E-05", which "R" can produce for small values, are covered by NumberStyles.Float. Whitespace around the number is tolerated on reading, as it already is for booleans.

Beyond the two pairs of methods, the header comment at the top of the file describes what XmlObject reads and writes: strings, booleans and invariant-culture date offsets. That becomes incomplete, so I reword it to include integers and decimal numbers, and rewrap the following lines without changing what they say about PatientData, PatientFile and PatientInfo. PatientInfo is serialized through XmlSerializer and doesn't go through XmlObject, so its stored format is untouched. No existing attribute changes how it is written.

A test should go through a small XmlObject subclass on a fresh element. It should write -12 and read back -12, and write 1.5 and check that the attribute text is exactly "1.5". That check should run under a culture that uses a comma as the decimal separator, to prove the current culture is ignored. Further cases: 0.1 + 0.2 should round-trip to an equal double, and a missing attribute and "1,000" should both throw FormatException from the integer reader.

@@ -1,8 +1,8 @@
 /*
  * Data types for patient files. XmlObject wraps an XmlElement and reads or writes its attributes
- * as strings, booleans and invariant-culture date offsets. PatientData holds raw file bytes with
- * their info, and PatientFile points at the context and AppData files on disk. PatientInfo is the
- * XML-serialized description of a patient.
+ * as strings, booleans, and invariant-culture integers, decimal numbers and date offsets.
+ * PatientData holds raw file bytes with their info, and PatientFile points at the context and
+ * AppData files on disk. PatientInfo is the XML-serialized description of a patient.
  */
 using System;
 using System.IO;
@@ -34,6 +34,17 @@
             setAttribute(name, value.ToString());
         }
 
+        protected int getAttributeInt32(string name) {
+            // Reads with the invariant culture and integer style: an optional sign and digits,
+            // with surrounding whitespace allowed. Empty or other text throws a FormatException,
+            // and a value outside the Int32 range throws an OverflowException.
+            return int.Parse(getAttribute(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected void setAttributeInt32(string name, int value) {
+            setAttribute(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         protected System.DateTimeOffset getDateTimeOffsetAttribute(string name) {
             // Parse and write both use the invariant culture, so a value written on one machine
             // reads back the same on another, whatever the regional settings.
@@ -42,6 +53,17 @@
 
         protected void setDateTimeOffsetAttribute(string name, System.DateTimeOffset value) {
             setAttribute(name ,value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        protected double getAttributeDouble(string name) {
+            // Reads with the invariant culture, so the decimal separator is always a point and
+            // group separators are rejected. Empty or other text throws a FormatException.
+            return double.Parse(getAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected void setAttributeDouble(string name, double value) {
+            // The "R" format writes enough digits for the value to read back unchanged.
+            setAttribute(name, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         protected System.Xml.XmlElement selectNode(string xpath) {
